The print preview offers a print button that lets the user pick printer and pages, but no way to change margins, orientation or paper and see the result before printing. Users have to commit to paper to find out whether a report fits.

The preview toolbar should offer page setup next to the print button. Accepting it should redraw the whole document from its first page with the chosen settings, keep them for printing, and drop any page range left from an earlier print. Programs showing fixed-layout documents should be able to turn it off through an AllowPageSetup property, on by default.

The dialog exists to give the preview a better print button than the stock one. Its Shown handler puts that button on the tool strip and removes the existing one, and the click handler opens a PrintDialog bound to the document. That covers the choice of printer and pages. It leaves a gap in what a preview is for: nothing this class adds lets someone change margins or orientation and then look at the pages again before any paper is used.

The framework already has the matching dialog, PageSetupDialog, which takes a PrintDocument just as PrintDialog does. So I want a second button beside print that opens it against the same document, then asks the preview control to lay the pages out again. Widening the print handler instead would be wrong, because accepting a print dialog means "print now", and the whole point here is to look first. Building my own margin and orientation controls into the strip would duplicate what the platform offers.

One detail decides whether the feature works at all. PageSetupDialog changes the document's DefaultPageSettings object in place, so assigning that property back looks redundant. It is not. PrintDocument only treats its page settings as chosen by the user once the property has been set; until then, assigning PrinterSettings swaps them for the printer's defaults. The print button hands PrinterSettings back to the document when the user confirms, so without the explicit assignment the preview would show the new margins and the paper would come out with the old ones. I want a comment there, because it is exactly the line someone would later delete.

The second trap is units. Margins are kept in hundredths of an inch, while PageSetupDialog shows millimetres on a metric system and does not convert properly unless EnableMetric is on. A default margin of 100 is 25.4 mm. Without the flag, merely opening the dialog and pressing OK can shrink it. With the flag the value goes out and comes back as about 100, give or take rounding, so I switch it on always.

Then there is the page range. The print handler works on the document's own PrinterSettings, and its comment says the chosen range stays for later prints. Suppose the user prints pages 2 to 3 and then opens page setup. Redrawing the preview runs the document's page events again, and a document that honours PrintRange would probably produce only those two pages. Besides, after a change of margins, pages 2 and 3 may hold different content. So accepting page setup puts PrintRange back to AllPages, and the comment in the print handler has to say so, since its present wording would otherwise be too broad.

Take a portrait document with margins of 100, and a user who wants landscape with margins of 50. Today this class gives them nothing to press for that from the preview. With the new button they set both and accept; DefaultPageSettings then holds landscape and 50, StartPage goes to 0, and InvalidatePreview makes the control rebuild its pages with those values. Going back to the first page is deliberate: if the user was on page 7 and the new layout has only 5 pages, the old position means nothing. If they cancel, none of this runs, and the settings, range and current page stay as they were.

The Shown handler also needs care. When a host shows the same dialog instance modally more than once, Shown can be raised each time. The print button survives that because each pass replaces the one before, but an extra button inserted blindly would pile up. I therefore keep the page setup button in a field and create it only when that field is still null. It shows text rather than an image, since there is no stock button whose picture it could borrow.

Not every document should offer this. A receipt or label that draws at fixed positions would ignore the margins, and the button would look broken. A public AllowPageSetup property lets the host hide it. I default it to true, since the aim is for users to get the feature without every screen being touched. The setter also updates an existing button, so the value can change before or after the dialog is shown.

Errors follow the class's existing habit: a message box, with the preview left open. A missing document or a printer driver that fails inside the dialog ends up there with its own "Page Setup Error: " prefix. That catch covers opening the dialog and applying its values; the redraw happens later, when the control paints, so a fault in a document's own page events is not caught here.

A test should pin down that the strip holds one page setup button directly after print, still one after a second showing, and none visible when AllowPageSetup is false. The dialog itself is modal, so the rest is best checked by hand: landscape survives a later print, a metric system keeps its margins after several confirmations, and a range of 2 to 3 is back to all pages once page setup is accepted. I would also check that the documents used with this preview reset their page counters when a new run begins, as a redraw relies on that.

@@ -9,18 +9,37 @@
 // adds a custom print button on it's tool strip at runtime. 
 // The custom print button allows the user to specify which printer, paper size, 
 // paper source and pages to print - like the PrintDialog.
+// It also adds a page setup button, which lets the user change margins, orientation 
+// and paper, and shows the result in the preview before anything is printed.
 
 
 namespace Alravik.VisualCasino.BL.Reporting
 {
     public class PrintPreviewDialogCustom : PrintPreviewDialog
     {
+        private bool allowPageSetup = true;
+        // Created once, because Shown can be raised again when the same dialog is reused.
+        private ToolStripButton pageSetupButton;
+
+        // Whether the page setup button is offered. Turn it off for documents with a fixed layout.
+        public bool AllowPageSetup
+        {
+            get { return allowPageSetup; }
+            set
+            {
+                allowPageSetup = value;
+                if (pageSetupButton != null)
+                    pageSetupButton.Visible = value;
+            }
+        }
+
         public PrintPreviewDialogCustom()
         {
             // Attach the Shown event to the dialog.
             this.Shown += new EventHandler(myPrintPreview_Shown);
         }
-        // This procedure adds the custom print button onto the tool strip, when the dialog is shown.
+        // This procedure adds the custom print button and the page setup button onto the tool strip,
+        // when the dialog is shown.
         void myPrintPreview_Shown(object sender, EventArgs e)
         {
             ToolStrip TS;
@@ -48,6 +67,49 @@
             // ensure that the original print button's event handler is not called.
             TS.Items.Remove(TStripItem);
 
+            // Add the page setup button directly after the print button.
+            if (pageSetupButton == null)
+            {
+                pageSetupButton = new ToolStripButton("Page Setup...", null,
+                new EventHandler(MyPageSetupItemClicked));
+                pageSetupButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                pageSetupButton.Visible = allowPageSetup;
+                TS.Items.Insert(1, pageSetupButton);
+            }
+
+        }
+        // This procedure handles the page setup button's click event.
+        private void MyPageSetupItemClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PageSetupDialog dlg = new PageSetupDialog())
+                {
+                    dlg.Document = this.Document;
+                    // Margins are kept in hundredths of an inch. This converts them properly
+                    // where the dialog shows millimeters.
+                    dlg.EnableMetric = true;
+
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        // Set explicitly, even though the dialog edits the same object. Otherwise
+                        // the print button's assignment of PrinterSettings would bring back the
+                        // printer's default page settings.
+                        this.Document.DefaultPageSettings = dlg.PageSettings;
+
+                        // A range from an earlier print refers to the old page layout.
+                        this.Document.PrinterSettings.PrintRange = PrintRange.AllPages;
+
+                        // Lay out the pages again and show them from the start.
+                        this.PrintPreviewControl.StartPage = 0;
+                        this.PrintPreviewControl.InvalidatePreview();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Page Setup Error: " + ex.Message);
+            }
         }
         // This procedure handles the custom print button's event handler.
         private void MyPrintItemClicked(object sender, EventArgs e)
@@ -64,7 +126,8 @@
 
                 dlg.Document = this.Document;
                 // The dialog edits the document's own PrinterSettings, so the chosen printer and
-                // range stay with the document for later prints.
+                // range stay with the document for later prints. Accepting the page setup
+                // resets the range to all pages.
                 dlg.PrinterSettings = this.Document.PrinterSettings;
 
                 // Show the customized print dialog box.
